The favorites collection only answers questions about its own top level. Looking up a folder or item by id, checking whether an id exists, removing an item and counting all return nothing useful for anything that sits inside a sub folder. Callers that need something deeper have to walk folder after folder themselves. The collection should also be able to search its whole folder tree by id, say which collection holds a given item, remove an item wherever it sits, and count every item below it. This must not hang when a folder ends up inside its own subtree. Existing top-level behaviour stays unchanged.

Every lookup in this collection goes through `GetItemById`. It is a linear scan over `_internalList` that stops at the first item whose `Uuid` matches. `GetFolder`, `ContainsFolderById`, `InternalGetFolder`, `InternalGetFolderItem`, the string indexer and `Contains` all build on it, so they only ever see items that sit directly in this collection. `Remove` calls `_internalList.Remove`, `Count` returns `_internalList.Count`, and `FolderCount` and `FolderItemCount` loop over the same flat list. Favorites are a tree, though. Each folder carries its own `FavoriteBaseItemCollection` through `IFolder.Items`, and folders contain folders. Any question that reaches below the first level needs a hand-written recursion today.

A small example shows the gap. Say the root collection holds an entry with uuid "e1" and a folder A with uuid "a". A's collection holds a folder B with uuid "b". On the root, `GetFolder("b")` returns null and `ContainsFolderById("b")` returns false. `Remove(B)` returns false because B is not in the root's own list, and `Count` is 2. B exists, but the collection has no way to reach it.

I don't want to change the meaning of the existing members. Callers use `Items.GetFolder`, `Items.ContainsFolderName`, `Items.Remove(this)` and `Items.Count` on a folder's own level and rely on them meaning exactly that level. `Folder` removes itself from `InternalParent.Items` and then inserts itself by index into another parent's collection, so `Remove` and `InsertAt` have to stay single-level. Instead I add tree-wide counterparts next to each single-level member: `FindFolder` beside `GetFolder`, `FindItem` beside `GetItemById`, `ContainsItemInTree` beside `ContainsFolderById`, `FindOwner` and `RemoveFromTree` beside `Remove`, `TotalCount` beside the counters, and `InternalFindFolder` beside `InternalGetFolder`. Callers pick the scope they want, and every current call keeps its result.

All of these need the same walk, so I put it in one private iterator, `EnumerateTree`. It yields this collection first and then every collection reachable through a folder's `Items`. I considered plain recursion on each method, which the shape of the data invites. But a recursive walk visits depth-first, so the answer to "which item with this id comes first" would depend on how deep a branch goes. I use a breadth-first walk with a `Queue` instead. The whole top level is checked before anything below it, and within one level the order is list order. That extends the rule `GetItemById` already follows, first match in list order, in the most natural way. If the same id exists on the top level and deep down, the top-level item wins. So `FindItem` on a collection returns the same thing as `GetItemById` whenever the id occurs on that collection's own level.

The walk must not hang. Nothing in this class stops a folder from being placed inside its own subtree. `Add` only checks ids within one list, and `AddRange` checks nothing. Two folders could also share one collection instance. So the walk keeps a `HashSet` of collections it has already queued and queues a child collection only when `visited.Add` succeeds. The class does not override equality, so the set compares by reference, which is what I want. A cycle is then visited once and the walk ends. For the same reason `TotalCount` counts a shared collection once, not once per folder that points at it. `Queue` and `HashSet` live in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`Folder.Items` has an internal setter, so some folder could probably hold null there. Before queuing, the walk checks that the child is a folder, that it casts to `IFolder`, and that its `Items` is not null. I keep the `IsFolder` check alongside the cast because the rest of the class decides folder-ness that way.

One subtlety comes from the iterator. `RemoveFromTree` changes a collection's list right after a walk over the tree. That is safe here because the walk only runs its `foreach` over `current._internalList` after the caller asks for the next element. `FindOwner` returns as soon as it finds the owning collection, and the removal happens only after that, so no list is changed while it is being enumerated.

`FindOwner` matches by reference through the existing `GetIndex`, not by id. The question "which list holds this object" has one correct answer even when `AddRange` has let two objects share a uuid. A match by id could point at the wrong list. `RemoveFromTree` then calls `Remove` on that owner, which is also a by-reference removal of the first occurrence. It returns false for a null item or for an item that sits nowhere in the tree, just as `Remove` returns false for an absent item.

`FindFolder` and `InternalFindFolder` follow the pattern of `GetFolder` and `InternalGetFolder`. They take the first item with the id and return it only if it is a folder. If that first item is an entry, they return null and do not go on looking for a folder with the same id further down. That keeps each find method and its get counterpart consistent, and the doc comments say so. `ContainsItemInTree` is true for any item with the id, folder or entry, which mirrors the comment on `ContainsFolderById`.

With these in place, the example behaves as follows. `FindFolder("b")` on the root returns B. `ContainsItemInTree("b")` is true and `FindOwner(B)` returns A's collection. `RemoveFromTree(B)` returns true and leaves A's collection empty, and a second call returns false. Before the removal `TotalCount` is 3, one entry and two folders, while `Count` stays 2. A second case: the root holds folder A with uuid "x", and A's collection holds an entry with the same uuid "x". `FindItem("x")` returns A, because the top level is searched first, which is exactly what `GetItemById("x")` returns too.

Nothing else in the file has to change. No existing comment becomes false: the note on `Count`, which says it counts folders and entries together, still describes the single-level count. `Add`, `AddRange` and `InsertAt` keep their id rules. The new methods other than `EnumerateTree` are internal, so the public surface used by other assemblies stays the same.

Tests should pin down several things. The search order should be breadth-first, with a duplicate id on two levels resolving to the upper one. A folder that contains its own collection should not hang `FindItem`, `TotalCount` or `RemoveFromTree`, and a shared collection should be counted once. A folder whose `Items` is null should be skipped quietly. `RemoveFromTree` should remove by reference and not by id, and return false for null or unknown items. `FindFolder` should return null when the first match is an entry. Finally, the existing members should be checked to still ignore anything below the top level.

Each tree-wide call walks the whole tree in the worst case. Favorite trees are small, and the single-level members already scan linearly, so I don't add an id index. An index would also have to be kept in sync across every folder's collection, which this class has no hook for.

@@ -12,6 +12,22 @@
         /// </summary>
         private readonly List<IFavoriteBaseItem> _internalList = new List<IFavoriteBaseItem>();
 
+        /// <summary>
+        /// Like <see cref="GetFolder"/>, but also searches the collections of all folders below
+        /// this one. Returns null when the first item with this id is an entry.
+        /// </summary>
+        internal IFolder FindFolder(string folderId)
+        {
+            var item = FindItem(folderId);
+
+            if (item != null && item.IsFolder)
+            {
+                return item as IFolder;
+            }
+
+            return null;
+        }
+
         internal IFolder GetFolder(string folderId)
         {
             var item = GetItemById(folderId);
@@ -45,6 +61,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields this collection and then the collections of all folders below it, level by
+        /// level and in list order within a level. Each collection is yielded at most once, so a
+        /// folder placed inside its own subtree or a collection shared by two folders does not
+        /// loop forever. Folders without a collection are skipped.
+        /// </summary>
+        private IEnumerable<FavoriteBaseItemCollection> EnumerateTree()
+        {
+            var pending = new Queue<FavoriteBaseItemCollection>();
+            var visited = new HashSet<FavoriteBaseItemCollection>();
+
+            pending.Enqueue(this);
+            visited.Add(this);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                foreach (var child in current._internalList)
+                {
+                    var folder = child as IFolder;
+
+                    if (child.IsFolder && folder != null && folder.Items != null && visited.Add(folder.Items))
+                    {
+                        pending.Enqueue(folder.Items);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item with the provided uuid in this collection or any folder below
+        /// it; otherwise <code>null</code>. Items on a higher level win over items further down.
+        /// </summary>
+        /// <param name="uuid">the uuid</param>
+        /// <returns>the item or <code>null</code></returns>
+        internal IFavoriteBaseItem FindItem(string uuid)
+        {
+            foreach (var collection in EnumerateTree())
+            {
+                var item = collection.GetItemById(uuid);
+
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         internal IFolder GetFolderByName(string name)
         {
             foreach (var item in _internalList)
@@ -70,6 +138,14 @@
             var result = GetItemById(folderId);
 
             return result != null;
+        }
+
+        /// <summary>
+        /// True for any item with this id, folder or entry, in this collection or below it.
+        /// </summary>
+        internal bool ContainsItemInTree(string uuid)
+        {
+            return FindItem(uuid) != null;
         }
 
         internal bool ContainsFolderName(string name)
@@ -224,6 +300,39 @@
         {
             // Removes the first occurrence only and returns false when the item is absent.
             return _internalList.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the collection in this tree that holds the given item, matched by reference,
+        /// or <code>null</code> if the item is null or not in the tree.
+        /// </summary>
+        internal FavoriteBaseItemCollection FindOwner(IFavoriteBaseItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            foreach (var collection in EnumerateTree())
+            {
+                if (collection.GetIndex(item) >= 0)
+                {
+                    return collection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the item from whichever collection in this tree holds it and returns false
+        /// when the item is not in the tree.
+        /// </summary>
+        internal bool RemoveFromTree(IFavoriteBaseItem item)
+        {
+            var owner = FindOwner(item);
+
+            return owner != null && owner.Remove(item);
         }
 
         internal int Count
@@ -268,6 +377,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts folders and entries in this collection and in all folders below it. A
+        /// collection reachable from more than one folder is counted once.
+        /// </summary>
+        internal int TotalCount
+        {
+            get
+            {
+                var result = 0;
+
+                foreach (var collection in EnumerateTree())
+                {
+                    result += collection.Count;
+                }
+
+                return result;
+            }
+        }
+
         internal Folder InternalGetFolder(string folderId)
         {
             var item = GetItemById(folderId);
@@ -288,6 +416,19 @@
             if (item != null && !item.IsFolder)
             {
                 return item as FolderItem;
+            }
+
+            return null;
+        }
+
+        internal Folder InternalFindFolder(string folderId)
+        {
+            var item = FindItem(folderId);
+
+            // Like InternalGetFolder, returns null when the first item with this id is an entry.
+            if (item != null && item.IsFolder)
+            {
+                return item as Folder;
             }
 
             return null;
